The IT8790 class states its channel layout in two unconnected ways. The constructor sets how many fan controls, voltages and temperatures there are, and the register setup separately spells out every address by hand. Each tachometer's low and high registers also sit in different lists, matched only by position, and 21 SmartGuardian addresses are typed out individually. One slip would silently misread a sensor or drive the wrong fan. We want the layout stated once, with counts and register tables that cannot disagree. Every count, address and ordering must stay exactly as it is today.

The constructor and InitiObjects describe the same hardware twice. The constructor sets FanControlRegisterCount to 3, TemperatureCount to 3 and VoltageCount to 6 as bare numbers. InitiObjects then adds three PWM registers, three temperature registers, six voltage registers and three SmartGuardian entries, each address a literal of its own. The only thing tying the two together is comments, such as the one saying that VoltageCount 6 matches the registers 0x20 to 0x25.

That holds today, because the numbers do agree. The weakness is what happens on the next change. If someone raises VoltageCount to 7 and forgets the table, the list still ends at 0x25 with six entries, and whatever reads voltages by index up to VoltageCount probably runs past the end. If someone adds a register and forgets the count, the extra channel is probably never read. Nothing in the present lines catches either mistake.

The tachometer tables have a similar problem in another form. The five low registers, 0x0D, 0x0E, 0x0F, 0x80 and 0x82, go into one list, and the five high ones, 0x18, 0x19, 0x1A, 0x81 and 0x83, go into another further down. The pairing exists only by position. Swapping two lines in one list still compiles, and it gives a fan speed assembled from bytes of two different fans.

The SmartGuardian part is the longest and the easiest to get wrong. It has three initialisers with seven addresses each, and they differ only in where they start: 0x60, 0x68 and 0x70. Inside each one the registers run in the same order at offsets 0 to 6. A mistyped digit among those 21 literals is hard to spot in review, and these are the registers that govern automatic fan behaviour, so a mistake there matters more than a wrong reading.

I want the layout stated once, as constants at the top of the class: a count and a first address for the fan controls, the voltages and the temperatures, plus the first address and spacing of the SmartGuardian blocks. The constructor takes its counts from these constants, and InitiObjects generates the consecutive tables from the same constants. A count and its table then change together, because there is only one number to change.

One alternative is to hold each table as a static array and derive the counts from the array lengths. That also ties the two together, but a length is a run-time int, and I would have to check the declared types of the count members before assigning it. A constant int converts implicitly to a narrower integral type when its value fits, so VoltageCount = VOLTAGE_CHANNEL_COUNT is accepted wherever the literal 6 is. Constants are also shorter here, because the voltage, temperature and PWM registers really are consecutive.

The tachometer registers are not consecutive. The first three pairs have the low and high bytes in separate runs, 11 addresses apart, while the last two pairs sit side by side. No simple formula covers all five honestly, so I keep those addresses as literals but add each pair through one small method that writes to both lists. A low register then cannot go in without its high one, and the two lists always have the same length and order.

That pairing has one ordering requirement: both lists must exist and be empty before the first pair is added. The low list is prepared first and the high list after it, so all five calls belong where the high registers are added now. Moving the low additions down to that point leaves the final contents of both lists unchanged.

FanTachometerCount stays as it is. It comes from RetrieveFanTachometerAmount through ActualFanControlRegisterCount, so it is detected at run time, while the table lists the five pairs the chip can have. Cutting the table down to the detected amount would be a change of behaviour, and nothing here calls for it.

For the voltages, the present lines add 0x20, 0x21, 0x22, 0x23, 0x24 and 0x25 one by one. The new loop starts at 0x20 and adds the index for 0 to 5, which gives the same six values in the same order and stops before 0x26. The temperatures start at 0x29 with a count of 3, giving 0x29, 0x2A and 0x2B, and the PWM registers start at 0x15 and give 0x15, 0x16 and 0x17.

For the second fan control, index 1, the block address is 0x60 plus 1 times 0x08, which is 0x68. Its seven members then get 0x68 for TemperatureLimitValueOfOff, 0x69, 0x6A, 0x6B for StartPwm, 0x6C for Control, 0x6D, and 0x6E for TargetZone, exactly what the second initialiser spells out today. Index 2 starts at 0x70 and ends at 0x76. A block uses seven registers but the spacing is eight, so the constant is the distance between starts, not the number of registers used.

The members of SmartGuardianAutomaticModeRegister take literals today, and a literal fits a Byte member as well as an int one. A computed int does not, so I cast each computed address to Byte. The highest address is 0x76, so nothing is truncated, and a Byte widens implicitly if the members turn out to be int. The helper that fills consecutive registers takes an ICollection of int, which accepts the existing lists whether they are declared as List or as the interface.

The single fan control count has a limit worth knowing. Raising it to 4 would produce a PWM register at 0x18, which is already the high byte of the first tachometer, and a fourth block at 0x78. The constants guarantee that the tables agree with the counts, not that the hardware has a register there, so anyone changing a count still has to check the datasheet. The comment beside the constants says that the PWM registers are consecutive, so the assumption is in view.

The fan regulator code constructs IT8790 with a chip, a base address, a GPIO address and a version, and that signature and everything it yields stay the same. A test should pin down the full contents of each table in order, all 21 SmartGuardian addresses by member, and the three counts against the lengths of the voltage, temperature and PWM tables. It should also check that the two tachometer lists have five entries each and that index 4 pairs 0x82 with 0x83. Since the constructor talks to the chip, such a test probably needs a stand-in for the port reads or real hardware.

@@ -12,6 +12,28 @@
 {
     class IT8790 : IT87XX
     {
+        // Register layout shared by both accepted chips. The constructor takes the channel counts
+        // from these values and InitiObjects builds the register tables from them, so a count and
+        // its table always agree.
+
+        // Each fan control has one PWM control register, at consecutive addresses, and one
+        // SmartGuardian block.
+        private const int FAN_CONTROL_COUNT = 3;
+        private const int FIRST_PWM_CONTROL_REGISTER = 0x15;
+
+        // Distance between the starts of two SmartGuardian blocks; only the first seven registers
+        // of each block are used.
+        private const int FIRST_SMART_GUARDIAN_BLOCK = 0x60;
+        private const int SMART_GUARDIAN_BLOCK_SPACING = 0x08;
+
+        // Voltage reading registers 0x20 to 0x25.
+        private const int VOLTAGE_CHANNEL_COUNT = 6;
+        private const int FIRST_VOLTAGE_READING_REGISTER = 0x20;
+
+        // Temperature reading registers 0x29 to 0x2B.
+        private const int TEMPERATURE_CHANNEL_COUNT = 3;
+        private const int FIRST_TEMPERATURE_READING_REGISTER = 0x29;
+
         public IT8790(
             Chip chip,
             UInt16 baseAddress,
@@ -70,15 +92,14 @@
                     Has16bitFanCounter = true;
 
                     GpioCount = 0;
-                    FanControlRegisterCount = 3;
+                    FanControlRegisterCount = FAN_CONTROL_COUNT;
                     // The tachometer count from the base method is used for both
                     // ActualFanControlRegisterCount and FanTachometerCount.
                     ActualFanControlRegisterCount = RetrieveFanTachometerAmount();
                     FanTachometerCount = ActualFanControlRegisterCount;
-                    TemperatureCount = 3;
-                    // Six voltage channels, one for each register 0x20 to 0x25 listed in
-                    // InitiObjects.
-                    VoltageCount = 6;
+                    // InitiObjects fills the reading tables from the same two channel counts.
+                    TemperatureCount = TEMPERATURE_CHANNEL_COUNT;
+                    VoltageCount = VOLTAGE_CHANNEL_COUNT;
                     MaxPwmValue = 0xFF;
                     InitiObjects();
                     break;
@@ -88,6 +109,53 @@
         }
 
         /// <summary>
+        /// Adds one fan tachometer to the reading tables. Its LSB and MSB registers go in
+        /// together, so both tables keep the same length and order. Both lists must exist.
+        /// </summary>
+        private void AddFanTachometer(int lsbRegister, int msbRegister)
+        {
+            m_fanTachometerReadingLsbRegisters.Add(lsbRegister);
+            m_fanTachometerReadingMsbRegisters.Add(msbRegister);
+        }
+
+        /// <summary>
+        /// Appends count registers to the table, starting at firstRegister and rising by one.
+        /// </summary>
+        private static void AddConsecutiveRegisters(
+            ICollection<int> registerTable,
+            int firstRegister,
+            int count
+            )
+        {
+            for (int i = 0; i < count; i++)
+            {
+                registerTable.Add(firstRegister + i);
+            }
+        }
+
+        /// <summary>
+        /// Describes the SmartGuardian block of one fan control, counted from 0; for example
+        /// index 1 covers registers 0x68 to 0x6E.
+        /// </summary>
+        private static SmartGuardianAutomaticModeRegister CreateSmartGuardianBlock(int fanControlIndex)
+        {
+            int blockAddress = FIRST_SMART_GUARDIAN_BLOCK
+                + fanControlIndex * SMART_GUARDIAN_BLOCK_SPACING;
+
+            // Register addresses are one byte wide.
+            return new SmartGuardianAutomaticModeRegister
+            {
+                TemperatureLimitValueOfOff = (Byte)blockAddress,
+                TemperatureLimitValueOfFanStart = (Byte)(blockAddress + 1),
+                TemperatureLimitValueOfFullSpeed = (Byte)(blockAddress + 2),
+                StartPwm = (Byte)(blockAddress + 3),
+                Control = (Byte)(blockAddress + 4),
+                DeltaTemperature = (Byte)(blockAddress + 5),
+                TargetZone = (Byte)(blockAddress + 6)
+            };
+        }
+
+        /// <summary>
         /// Creates or empties each list and refills the register tables, so repeated calls leave
         /// the same contents. The fan speed, voltage, temperature and control-value lists start
         /// empty.
@@ -138,13 +206,6 @@
             {
                 m_fanTachometerReadingLsbRegisters.Clear();
             }
-            // Five paired LSB and MSB tachometer registers; for example entry 4 pairs 0x82 with
-            // 0x83.
-            m_fanTachometerReadingLsbRegisters.Add(0x0D);
-            m_fanTachometerReadingLsbRegisters.Add(0x0E);
-            m_fanTachometerReadingLsbRegisters.Add(0x0F);
-            m_fanTachometerReadingLsbRegisters.Add(0x80);
-            m_fanTachometerReadingLsbRegisters.Add(0x82);
 
             if (m_fanTachometerReadingMsbRegisters == null)
             {
@@ -154,11 +215,12 @@
             {
                 m_fanTachometerReadingMsbRegisters.Clear();
             }
-            m_fanTachometerReadingMsbRegisters.Add(0x18);
-            m_fanTachometerReadingMsbRegisters.Add(0x19);
-            m_fanTachometerReadingMsbRegisters.Add(0x1A);
-            m_fanTachometerReadingMsbRegisters.Add(0x81);
-            m_fanTachometerReadingMsbRegisters.Add(0x83);
+            // Five tachometers, each given as its LSB and MSB register. Both lists are empty here.
+            AddFanTachometer(0x0D, 0x18);
+            AddFanTachometer(0x0E, 0x19);
+            AddFanTachometer(0x0F, 0x1A);
+            AddFanTachometer(0x80, 0x81);
+            AddFanTachometer(0x82, 0x83);
 
             if (m_pwmControlRegisters == null)
             {
@@ -168,10 +230,12 @@
             {
                 m_pwmControlRegisters.Clear();
             }
-            // Three PWM control registers, one per fan control.
-            m_pwmControlRegisters.Add(0x15);
-            m_pwmControlRegisters.Add(0x16);
-            m_pwmControlRegisters.Add(0x17);
+            // One PWM control register per fan control.
+            AddConsecutiveRegisters(
+                m_pwmControlRegisters,
+                FIRST_PWM_CONTROL_REGISTER,
+                FAN_CONTROL_COUNT
+                );
 
             if (m_voltageReadingRegisters == null)
             {
@@ -181,13 +245,12 @@
             {
                 m_voltageReadingRegisters.Clear();
             }
-            // Six voltage registers; 0x26 is not listed, which matches VoltageCount 6.
-            m_voltageReadingRegisters.Add(0x20);
-            m_voltageReadingRegisters.Add(0x21);
-            m_voltageReadingRegisters.Add(0x22);
-            m_voltageReadingRegisters.Add(0x23);
-            m_voltageReadingRegisters.Add(0x24);
-            m_voltageReadingRegisters.Add(0x25);
+            // One register per voltage channel; 0x26 is not included.
+            AddConsecutiveRegisters(
+                m_voltageReadingRegisters,
+                FIRST_VOLTAGE_READING_REGISTER,
+                VOLTAGE_CHANNEL_COUNT
+                );
 
             if (m_temperatureReadingRegisters == null)
             {
@@ -197,10 +260,12 @@
             {
                 m_temperatureReadingRegisters.Clear();
             }
-            // Three temperature registers, matching TemperatureCount 3.
-            m_temperatureReadingRegisters.Add(0x29);
-            m_temperatureReadingRegisters.Add(0x2A);
-            m_temperatureReadingRegisters.Add(0x2B);
+            // One register per temperature channel.
+            AddConsecutiveRegisters(
+                m_temperatureReadingRegisters,
+                FIRST_TEMPERATURE_READING_REGISTER,
+                TEMPERATURE_CHANNEL_COUNT
+                );
 
             if (m_smartGuardianAutomaticModeRegisters == null)
             {
@@ -210,46 +275,11 @@
             {
                 m_smartGuardianAutomaticModeRegisters.Clear();
             }
-            // Three SmartGuardian blocks of seven consecutive registers from 0x60, 0x68 and 0x70,
-            // one per fan control.
-            m_smartGuardianAutomaticModeRegisters.Add(
-                new SmartGuardianAutomaticModeRegister
-                {
-                    TemperatureLimitValueOfOff = 0x60,
-                    TemperatureLimitValueOfFanStart = 0x61,
-                    TemperatureLimitValueOfFullSpeed = 0x62,
-                    StartPwm = 0x63,
-                    Control = 0x64,
-                    DeltaTemperature = 0x65,
-                    TargetZone = 0x66
-                }
-                );
-
-            m_smartGuardianAutomaticModeRegisters.Add(
-                new SmartGuardianAutomaticModeRegister
-                {
-                    TemperatureLimitValueOfOff = 0x68,
-                    TemperatureLimitValueOfFanStart = 0x69,
-                    TemperatureLimitValueOfFullSpeed = 0x6A,
-                    StartPwm = 0x6B,
-                    Control = 0x6C,
-                    DeltaTemperature = 0x6D,
-                    TargetZone = 0x6E
-                }
-                );
-
-            m_smartGuardianAutomaticModeRegisters.Add(
-                new SmartGuardianAutomaticModeRegister
-                {
-                    TemperatureLimitValueOfOff = 0x70,
-                    TemperatureLimitValueOfFanStart = 0x71,
-                    TemperatureLimitValueOfFullSpeed = 0x72,
-                    StartPwm = 0x73,
-                    Control = 0x74,
-                    DeltaTemperature = 0x75,
-                    TargetZone = 0x76
-                }
-                );
+            // One SmartGuardian block per fan control, starting at 0x60, 0x68 and 0x70.
+            for (int i = 0; i < FAN_CONTROL_COUNT; i++)
+            {
+                m_smartGuardianAutomaticModeRegisters.Add(CreateSmartGuardianBlock(i));
+            }
         }
     }
 }
